Shape rows lose precision and report bad data inconsistently. The distance-traveled column is stored as a double but read as a single-precision float, so a value such as "0.2" comes back as 0.20000000298023224 instead of 0.2. The sequence column is read with the current culture while the other numbers use the invariant one. A malformed number surfaces as a bare FormatException, and a short array as an index error, even though a wrong column count is reported as InvalidDataException. Shape rows should keep the exact distance, parse the same everywhere, and reject broken input one way.

Today the array overload of `Deserialize` is an expression-bodied object initializer. It parses latitude and longitude with `float.Parse` and the invariant culture, the sequence with a plain `int.Parse`, and the distance with `float.Parse`, whose result is then widened into the `double` property `DistTraveled`. The string overload and `PreDeserialize` both split the line and throw `InvalidDataException` when it does not have exactly five columns. The array overload does no such check, because it trusts whoever built the array.

The main defect is the distance. Parsing it as a float keeps about seven significant digits and stores a binary approximation of that float. Widening to double cannot bring back what was lost, and it adds digits that were never in the text. For the row "S1,50.1,14.4,2,0.2" the property holds 0.20000000298023224 today. With `double.Parse` it holds 0.2, the closest double to the text. A longer value such as "12.3456789" becomes 12.34567928314209 today and 12.3456789 afterwards. The route logic probably builds on these values. It interpolates with a ratio of distance differences and compares `closest.DistTraveled == traveledDistance`, so float noise in the stored distances leaks into positions and equality checks that should be exact. The property is declared double, so reading it as double is clearly the intent.

The second issue is the sequence. `int.Parse(line[3])` uses the current culture, while the comment on the method promises invariant parsing for the other three numbers and they follow it. For plain digits most cultures agree. A culture with a different negative sign or other integer conventions can still read the same row differently, and the file format does not depend on where the program runs. I will read the sequence with the invariant culture as well.

The third issue is error reporting. A wrong column count throws `InvalidDataException` with "Unknown shape data found on the PID data server". A non-numeric latitude or sequence instead escapes as `FormatException`, and an overflowing sequence as `OverflowException`. If the array overload gets fewer than five items, it fails with an index exception. Code that wraps shape loading probably expects one exception type for bad server data, and today it has to catch four. I want every kind of malformed row to become `InvalidDataException`, and I want the message to name the column and the offending text, so that a broken feed can be diagnosed.

I considered catching `FormatException` around the whole initializer and rethrowing. That loses which column failed, and it would also swallow unrelated exceptions. A small private parse helper per numeric type is cleaner. Each helper calls `TryParse` with the invariant culture and the same `NumberStyles` that the current `Parse` calls use by default: `Float | AllowThousands` for float and double, and `Integer` for int. That way the set of accepted texts stays the same and only the failure path changes. On current .NET an out-of-range float text parses to infinity rather than failing, and that stays so with `TryParse`. An out-of-range integer makes `TryParse` return false, so it now becomes `InvalidDataException` instead of `OverflowException`.

The array overload gets the five-column check itself, with the existing message text. Arrays built by `PreDeserialize` and handed to it later, as the trip loading does with `shapeDict[...]`, already have five items, so nothing changes for them. A short array now gives the same exception as a short line. An array with extra items was silently accepted before and is now rejected. No caller builds such arrays, and a sixth column would mean the format differs from what the rest of the class assumes. With the check in the array overload, the string overload can just split the line and delegate. Its behaviour stays identical, message included.

`PreDeserialize` keeps its own check and its return shape. The feed stub and the tests use it to key rows by shape id, and those keys are still the first column unchanged. `ToVector`, the distance overloads, equality and hashing are untouched. The doc comment on the array overload has to change, because it describes only coordinates and distance. It will now cover the sequence, the double precision of the distance and the exception contract.

As an example of the failure path, "S1,50.1,14.4,x,0.0" throws `FormatException` today. Afterwards it throws `InvalidDataException` with "Invalid shape sequence 'x' found on the PID data server". A three-item array throws `IndexOutOfRangeException` today, and afterwards it throws `InvalidDataException` with the known message.

A test should pin down three things. First, a row built with `{0.2 * i:0.0}` for i equal to 1 yields `DistTraveled` exactly 0.2. Second, a non-numeric latitude, sequence or distance throws `InvalidDataException`. Third, a short array passed to the array overload throws the same. It is also worth running the sequence parse under a non-invariant current culture to show that the result does not change.

@@ -22,25 +22,25 @@
         public double DistTraveled { get; set; }
 
         /// <summary>
-        /// Coordinates and distance are read with the invariant culture, so a dot is the decimal
-        /// separator.
+        /// Coordinates, sequence and distance are read with the invariant culture, so a dot is the
+        /// decimal separator. The distance keeps the full double precision of its text. A row with
+        /// the wrong number of columns or a malformed number throws <see cref="InvalidDataException"/>.
         /// </summary>
-        public static Shape Deserialize(string[] line) => new Shape
+        public static Shape Deserialize(string[] line)
         {
-            Id = line[0],
-            PtLat = float.Parse(line[1], CultureInfo.InvariantCulture),
-            PtLon = float.Parse(line[2], CultureInfo.InvariantCulture),
-            PtSequence = int.Parse(line[3]),
-            DistTraveled = float.Parse(line[4], CultureInfo.InvariantCulture)
-        };
+            if (line.Length != 5)
+                throw new InvalidDataException("Unknown shape data found on the PID data server");
+            return new Shape
+            {
+                Id = line[0],
+                PtLat = ParseFloat(line[1], "latitude"),
+                PtLon = ParseFloat(line[2], "longitude"),
+                PtSequence = ParseInt(line[3], "sequence"),
+                DistTraveled = ParseDouble(line[4], "distance")
+            };
+        }
 
-        public static Shape Deserialize(string csvLine)
-        {
-            var splitted = csvLine.SplitCsv();
-            if (splitted.Length != 5)
-                throw new InvalidDataException("Unknown shape data found on the PID data server");
-            return Deserialize(splitted);
-        }
+        public static Shape Deserialize(string csvLine) => Deserialize(csvLine.SplitCsv());
 
         public static KeyValuePair<string, string[]> PreDeserialize(string csvLine)
         {
@@ -48,6 +48,27 @@
             if (splitted.Length != 5)
                 throw new InvalidDataException("Unknown shape data found on the PID data server");
             return KeyValuePair.Create(splitted[0], splitted);
+        }
+
+        private static float ParseFloat(string value, string column)
+        {
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+                throw new InvalidDataException($"Invalid shape {column} '{value}' found on the PID data server");
+            return result;
+        }
+
+        private static double ParseDouble(string value, string column)
+        {
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+                throw new InvalidDataException($"Invalid shape {column} '{value}' found on the PID data server");
+            return result;
+        }
+
+        private static int ParseInt(string value, string column)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                throw new InvalidDataException($"Invalid shape {column} '{value}' found on the PID data server");
+            return result;
         }
 
         /// <summary>
